When someone adds a device to a contact, a name that clashes with an existing device is only discovered when the add is attempted and refused. While the user types the name or picks the device type, nothing tells the dialog that the result is already taken. The edit-contact view model should report this clash live, using exactly the rule that refuses the add, and only while a device is really being added, not in call-history mode. An existing device that has no name should count as no match, rather than making the add fail with an exception.

Today the only place that knows a new device's name is taken is AddNewDevice. It builds the suffixed name from ResourceName and ResourceTypeString, walks contact.Devices, and on a match writes a debug line and returns false. That answer arrives at the very end, after the user has filled in everything. The view tests the boolean from saveEditedContact, so the refusal does get through, but nothing exists that a binding could watch beforehand.

The need is a bindable answer to one question: would the add be refused right now? I want a read-only boolean, IsDeviceNameTaken, on the view model. It belongs here because the suffix, the selected device and the contact's device array all meet in this class. A view that compared the typed text with the list itself would get it wrong, since the typed text lacks the suffix that the stored names carry.

The main risk is two rules drifting apart: a warning that says one thing and an add that does another. So I move the name formatting into GetNewDeviceName and the search into HasDeviceNamed, and let both AddNewDevice and the new property call them. The match stays as it is now, ignoring case and outer spaces. Copying the loop into the property would be shorter to introduce, but the first later tweak to the comparison would break the agreement.

Take a contact with one device stored as "Office_Room", with ResourceTypeString set to "Room", in add mode. Typing "office" gives the combined name "office_Room". Under the present lines the ResourceName setter raises ResourceName and LDAPDevices and updates the change indicator, and no clash is signalled; only AddNewDevice later finds that "office_room" equals "office_room" and returns false. With the new lines the same keystrokes also raise IsDeviceNameTaken, and reading it gives true. AddNewDevice still returns false for this input.

If the user then types "office2", the combined name is "office2_Room", the search finds nothing, and the property reads false on the next notification. If the user instead keeps "office" and the type changes to "Desk", the name becomes "office_Desk" and the clash disappears too. The second case is why the ResourceTypeString setter cannot stay a silent assignment. It has to raise the new property when the suffix really changes, and its summary, which says there is no notification, has to be corrected along with it.

The answer also depends on the mode. Outside add mode nothing is being appended, and in call-history mode IsAddDevice is forced to true although the save does not take the adding route. The property therefore requires isAddDevice and not IsEditForCallHistory before it looks at names. Without the second condition, editing from the call history could show a warning about a suffixed name that nobody is about to store.

Because those flags feed the answer, their setters have to announce it. IsAddDevice raises it next to its own notification. Setting IsEditForCallHistory to true passes through the IsAddDevice setter, but setting it to false leaves IsAddDevice alone and can turn the answer from false to true, so that setter needs its own notification. When the value is true the property is raised twice, which costs one extra read of two flags and matches the double raise of IsAddDevice already there.

Selecting another device changes the name as well, so the Device setter joins in beside the fields it already re-raises. There is one ordering trap in setSelectedDevice: for a negative index the type suffix is reset after the blank device has been assigned, by writing the field directly. A binding that read the answer during the assignment would have used the old suffix. One more notification at the end of that method, when both inputs are settled, closes the gap.

Sharing the search exposes a weakness in the loop. It calls ToLower on di.ResourceName with no check, so an existing device whose name is null throws. That is bad enough on save, but a property read from a binding while the user types should not throw for it at all. HasDeviceNamed skips nameless entries, since they cannot clash with a name that always contains at least the underscore. This also means AddNewDevice goes ahead for such a contact where it throws now, and I regard that as part of the wanted outcome.

Some oddities I keep on purpose. Typing "Office " with a trailing space gives "Office _Room", and as trimming only touches the ends of the combined name, it does not match "Office_Room". It is debatable whether that should count as a clash, but the add accepts it today, and a stricter warning would contradict the add. In the same way an empty name simply yields "_Room" and is compared like any other.

I considered folding the clash into ContentChanged, so that a taken name would hide the save affordance. That would alter what existing bindings show and would leave the user without a reason for it. A separate boolean lets the view decide how to present the clash, and nothing changes on screen until something binds to it. The refusal in AddNewDevice stays as the final guard, because a live warning can be ignored.

Tests should pin down the agreement first: for a contact with "Office_Room", the property is true for "office" with type "Room", and AddNewDevice returns false for the same state. They should then cover "office2", a change of type to "Desk", the call-history flag switched on and off again, and plain edit mode, where the answer is false whatever the name. A device with a null name should give false and let the add succeed. Finally, a listener on PropertyChanged should see the new property raised after a name change and after a type change, but not when the same type is assigned again.

@@ -175,6 +175,7 @@
             { 
                 isAddDevice = value;
                 OnPropertyChanged("IsAddDevice");
+                OnPropertyChanged("IsDeviceNameTaken");
             }
 
             get 
@@ -199,6 +200,8 @@
                 // raise matters only for the false case.
                 OnPropertyChanged("IsAddDevice");
                 OnPropertyChanged("IsEditForCallHistory");
+                // Leaving call-history mode can turn the answer on while IsAddDevice stays true.
+                OnPropertyChanged("IsDeviceNameTaken");
             }
             get
             {
@@ -345,6 +348,7 @@
                     device = value;
 
                     OnPropertyChanged("ResourceName");
+                    OnPropertyChanged("IsDeviceNameTaken");
                     OnPropertyChanged("IPAddress");
                     OnPropertyChanged("E164Ext");
                     OnPropertyChanged("H323Alias");
@@ -608,6 +612,7 @@
                     device.ResourceName = value;
 
                     OnPropertyChanged("ResourceName");
+                    OnPropertyChanged("IsDeviceNameTaken");
                     OnPropertyChanged("LDAPDevices");
                     if (oldContact.Equal(contact))
                     {
@@ -626,14 +631,19 @@
         }
 
         /// <summary>
-        /// No notification and no checks, so any string, including null or empty, becomes the name
-        /// suffix in AddNewDevice.
+        /// No checks, so any string, including null or empty, becomes the name suffix in
+        /// AddNewDevice. A change raises only IsDeviceNameTaken, which depends on the suffix, and
+        /// not this property itself.
         /// </summary>
         public string ResourceTypeString
         {
             set
             {
-                this.m_strDeviceType = value;
+                if (this.m_strDeviceType != value)
+                {
+                    this.m_strDeviceType = value;
+                    OnPropertyChanged("IsDeviceNameTaken");
+                }
             }
             get
             {
@@ -796,6 +806,50 @@
         public bool DeGenerationContact()
         {
             return ldapManager.DeGenerationContact(contact);
+        }
+
+        /// <summary>
+        /// True while AddNewDevice would refuse the current device because its suffixed name is
+        /// already used in the contact. Always false outside add mode and in call-history mode,
+        /// where saving does not add a device.
+        /// </summary>
+        public bool IsDeviceNameTaken
+        {
+            get
+            {
+                return isAddDevice && !IsEditForCallHistory && HasDeviceNamed(GetNewDeviceName());
+            }
+        }
+
+        /// <summary>
+        /// The name under which AddNewDevice would store the current device.
+        /// </summary>
+        private string GetNewDeviceName()
+        {
+            return string.Format("{0}_{1}", ResourceName, ResourceTypeString);
+        }
+
+        /// <summary>
+        /// The comparison ignores case and surrounding spaces, so "office_room " matches an
+        /// existing "Office_Room". Devices without a name never match.
+        /// </summary>
+        private bool HasDeviceNamed(string name)
+        {
+            if (contact.Devices == null)
+            {
+                return false;
+            }
+
+            string wantedName = name.ToLower().Trim();
+            foreach (DeviceInfo di in contact.Devices)
+            {
+                if (di.ResourceName != null && wantedName.Equals(di.ResourceName.ToLower().Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -809,21 +863,13 @@
             // The stored name gets the type as a suffix, e.g. "Office" with "CMADDesktop" becomes
             // "Office_CMADDesktop". The suffixed name is used for the duplicate check and is stored
             // only when the add succeeds.
-            string newResourceName = string.Format("{0}_{1}", ResourceName, ResourceTypeString);
-
-            if (contact.Devices != null && contact.Devices.Length > 0)
-            {
-                foreach (DeviceInfo di in contact.Devices)
-                {
-                    // The comparison ignores case and surrounding spaces, so "office_cmaddesktop "
-                    // matches an existing "Office_CMADDesktop".
-                    if (newResourceName.ToLower().Trim().Equals(di.ResourceName.ToLower().Trim()))
-                    {
-                        LogManager.Debug("EditContactViewModel::AddNewDevice device name duplicate.");
-                        LogManager.Debug("EditContactViewModel::AddNewDevice exit");
-                        return false;
-                    }
-                }
+            string newResourceName = GetNewDeviceName();
+
+            if (HasDeviceNamed(newResourceName))
+            {
+                LogManager.Debug("EditContactViewModel::AddNewDevice device name duplicate.");
+                LogManager.Debug("EditContactViewModel::AddNewDevice exit");
+                return false;
             }
 
             ObservableCollection<DeviceInfo> devices = new ObservableCollection<DeviceInfo>();
@@ -913,6 +959,9 @@
                 this.m_strDeviceType = "CMADDesktop";
             }
 
+            // The type suffix may have been reset after the Device setter raised this.
+            OnPropertyChanged("IsDeviceNameTaken");
+
             LogManager.Debug("EditContactViewModel::setSelectedDevice exit");
         }
 
